When the board cell behind a fertilized global craft disappears while that event's loot is still being placed, the remaining drops land at the world origin, far from the craft the player fertilized. Once an event has found its place on the board, its later drops should keep landing there even if the cell is gone. A cell that is still on the board must keep deciding the position, including after it moves. An event that never found its cell should still use the origin, and a position must never carry over from one event's data to another's.

DropPosition works out its answer from scratch each time. It takes the craft queue id from the message, asks the global craft queue manager for the matching cell id, looks that cell up, and returns its Position. If the lookup gives null, the method returns Vector3.zero. Nothing is kept between calls, so an event that found its cell a moment ago knows nothing about it on the next call.

That matters because the answer depends on the state of the board at the time of the call, while the event describes something that has already happened. Loot code probably asks for the position once per drop or once per batch, possibly spread over several frames; I infer that from the shape of the method, and the callers still have to be checked. If the cell leaves the board in between, the first drops appear at the craft and the rest appear at the origin.

A concrete case: the message has craftQueueId 4 and its cell sits at (3, 0, 5). The first call returns (3, 0, 5). The cell is then removed and DropPosition is called again. Under the present lines the second lookup yields null and the result is (0, 0, 0). Under the new lines the first call also records (3, 0, 5) for queue 4, so the second call finds no cell, sees a recorded position for the same queue, and returns (3, 0, 5).

The live lookup has to stay first. It would be simpler to record the position once and return it from then on, but that would freeze the drop point, and a cell that moves from (3, 0, 5) to (6, 0, 5) between calls would be ignored. Today the second call returns (6, 0, 5), and that must not change. So every successful lookup overwrites what is recorded, and the record is consulted only when the lookup comes back empty. This is a fallback and saves no calls.

I also considered recording the position as soon as SetChangeEvent receives the message, which would cover a cell that vanishes before the first drop. The trouble is that SetChangeEvent currently only stores a reference. Making it reach for the queue manager and the board would tie wrapping a message to both being ready. ChangeEventFactory registers this class as the wrapper for its message type, so wrapping probably happens in places that have nothing to do with loot. I prefer to leave that step free of board access and accept that an event whose cell was never found still falls back to the origin.

A table of last positions shared by all events and keyed by queue id would cover more cases, but it would outlive the events that filled it. If a queue id came to mean a different cell, or the player went to another board, an old position could surface in an unrelated event. Keeping the record on the instance ties its lifetime to the event it belongs to.

The instance can be given new data, though, in two ways. SetChangeEvent replaces the message, and Deserialize fills the existing message from other bytes. Either can turn the wrapper into a different event, even one with the same queue id, so both have to drop the record. In Deserialize I drop it before handing over the bytes, so that a failure halfway through cannot leave an old position paired with partly replaced data.

There is a third, quieter route. The wrapper holds the message by reference, so whoever handed it over could still change craftQueueId afterwards. For that reason I store the queue id next to the position and compare the two before using the record. If an event has recorded (3, 0, 5) for queue 4 and the message then says queue 7, for which no cell exists, the result is (0, 0, 0), exactly as it is today.

A separate flag says whether anything is recorded. Vector3.zero cannot serve as the marker, because a cell may really stand at the origin, and queue id 0 may be a valid id for all I can tell from these lines. With the flag, forgetting means clearing one boolean, and the other two fields simply have no meaning until the next successful lookup. The new fields stay out of the serialized data, since Serialize delegates to the message and the message knows nothing of them.

I move the two lookup steps into a private method so that DropPosition reads as the order of preference it now expresses: live cell, recorded position, origin. The calls and their arguments stay the same. One limit remains: if the manager throws for a queue it no longer knows, instead of returning an id that matches no cell, the exception still escapes as it does now. I leave that alone, because swallowing it here would hide a different problem, but it is worth checking how the manager behaves. The comment at the top of the file also needs a sentence about the recorded position.

Tests should pin down the sequence rather than single calls. Found then removed gives the earlier position; found, moved and then removed gives the later one; never found gives the origin. After a found position, calling SetChangeEvent with another message for the same queue, or Deserialize with new bytes, followed by a lookup without a cell must give the origin. A change of craftQueueId on the held message must do the same. A cell standing exactly at the origin adds little, since both outcomes look alike there.

@@ -3,7 +3,8 @@
  * loot source. SetChangeEvent must supply the message before any other member is used, because
  * every member reads it or delegates to it. For loot, it builds a hash prefix from the event's
  * version, time, queue, craft and slot fields. It places drops at the board cell linked to the
- * message's craft queue.
+ * message's craft queue. Once that cell has been found, its position is remembered for as long as
+ * the event keeps the same data, so later drops still land there if the cell leaves the board.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public class FertilizeGlobalCraftChangeEvent : IChangeEvent, ISerializableByteArray, ICraftIdLootConditionChangeEvent, ILootDropChangeEvent, IChangeEventWrapper<FertilizeGlobalCraftChangeEventMessage>
     {
         private FertilizeGlobalCraftChangeEventMessage _fertilizeGlobalCraftChangeEventMessage;
+
+        // Where the source cell was last seen, and the craft queue it was seen for. Both only have
+        // a meaning while _hasRememberedDropPosition is true. They are not part of the message.
+        private bool _hasRememberedDropPosition;
+        private int _rememberedCraftQueueId;
+        private Vector3 _rememberedDropPosition;
 
         public FertilizeGlobalCraftChangeEvent()
         {
@@ -34,6 +41,9 @@
         public void SetChangeEvent(FertilizeGlobalCraftChangeEventMessage changeEventMessage)
         {
             _fertilizeGlobalCraftChangeEventMessage = changeEventMessage;
+
+            // A position seen for the previous message says nothing about this one.
+            ForgetDropPosition();
         }
 
         // -- ISerializableByteArray
@@ -45,6 +55,9 @@
 
         public void Deserialize(byte[] message)
         {
+            // The bytes can describe another event, even one on the same craft queue. Forget first,
+            // so that a failed read cannot leave an old position behind.
+            ForgetDropPosition();
             _fertilizeGlobalCraftChangeEventMessage.Deserialize(message);
         }
 
@@ -72,17 +85,22 @@
         public Vector3 DropPosition()
         {
             int globalCraftQueueId = _fertilizeGlobalCraftChangeEventMessage.craftQueueId;
-            // The queue id is mapped to a board cell id by the global craft queue manager, and
-            // that cell is then looked up.
-            ulong cellId = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().GetCellIdForGlobalCraftQueueId(globalCraftQueueId);
-            Belsavel.CellBoard.Cell sourceCell = Belsavel.CellBoard.Cell.GetCellWithCellId(cellId);
+            Belsavel.CellBoard.Cell sourceCell = FindSourceCell(globalCraftQueueId);
 
+            // A cell on the board always decides, so a cell that has moved is followed.
             if (sourceCell != null)
             {
-                return sourceCell.Position;
+                RememberDropPosition(globalCraftQueueId, sourceCell.Position);
+                return _rememberedDropPosition;
             }
 
-            // When no cell matches, the drop falls back to the world origin.
+            // The cell is gone, but an earlier drop of this event may have seen it.
+            if (IsDropPositionRememberedFor(globalCraftQueueId))
+            {
+                return _rememberedDropPosition;
+            }
+
+            // When no cell was ever found, the drop falls back to the world origin.
             return Vector3.zero;
         }
 
@@ -95,5 +113,33 @@
 				return _fertilizeGlobalCraftChangeEventMessage.craftId;
 			}
 		}
+
+        // -- Drop position helpers
+
+        private Belsavel.CellBoard.Cell FindSourceCell(int craftQueueId)
+        {
+            // The queue id is mapped to a board cell id by the global craft queue manager, and
+            // that cell is then looked up.
+            ulong cellId = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().GetCellIdForGlobalCraftQueueId(craftQueueId);
+            return Belsavel.CellBoard.Cell.GetCellWithCellId(cellId);
+        }
+
+        private void RememberDropPosition(int craftQueueId, Vector3 position)
+        {
+            _rememberedCraftQueueId = craftQueueId;
+            _rememberedDropPosition = position;
+            _hasRememberedDropPosition = true;
+        }
+
+        private bool IsDropPositionRememberedFor(int craftQueueId)
+        {
+            // The message is held by reference, so its queue id can change after the cell was seen.
+            return _hasRememberedDropPosition && _rememberedCraftQueueId == craftQueueId;
+        }
+
+        private void ForgetDropPosition()
+        {
+            _hasRememberedDropPosition = false;
+        }
     }
 }
